The two event boss tests that send a request the server must refuse, a score bonus taken a second time and an item the event does not sell, only look at the client's copy of the player afterwards. If the server answers with a refusal but still pays the bonus or takes the coins in its own record, both tests pass. They should also prove that the refused request leaves the player's data at the server unchanged, as a new login delivers it, and that a refused purchase leaves the player's money alone. The existing checks stay.

Both tests follow the same pattern today. They set the message box text to "-", send the request, wait until the text is something else, compare one balance on Global.character_, and close the box with Sure. That proves the client shows a message and that its own balance does not move. It says nothing about what the server has written down, because Global.character_ is the client's copy and probably changes only when the server sends it an update.

The case that slips through is a half refusal: the server reports an error, but has already applied the effect to its record. Suppose the player has 500 money before the bonus. The first take brings 600, and the second is refused on screen while the server's record goes to 700. Under the present lines the client still holds 600, money + 100 is 600, and AScoreBonusTakenIsRefusedASecondTime passes. Once a new login follows, the client's data comes from the server, the assertion expects 600 and finds 700, and the test fails as it should.

The unsold item has the same hole. With 30 coins, a server that refuses item 7 but deducts 10 in its record leaves the client at 30, so the present comparison passes. After a new login the client would read 20 against an expected 30. That test also ignores money completely. What the three arguments of Database.Treasure mean has to be checked where it is defined, but I don't need that to say that a refused purchase must neither pay nor cost money, so I compare money next to the coins, before and after the login.

The class already has what I need: Relogin goes through the login screen back to the main screen, and its comment says the player's data (0x100) comes anew. Reading the balance directly from the server stand-in would be shorter, but I would have to assume what its record calls money and activity coins. Going through the login also covers the route by which a real player would notice the loss. I am relying on 0x100 carrying both balances. For money that is very likely; for activity_coin it is probable, and it is the one thing to confirm when the test first runs.

The order at the end of each test matters. Both tests finish by ending the event boss and waiting for Global.event_boss.isOpen to turn false. If I logged in again before that, Global.event_boss might be cleared or replaced by the login, and the closing wait could then read a null. So the event ends first, the wait finishes, and only then does Relogin run. After the login the tests touch only Global.character_, which I read afresh because the login may well install a new object.

For the bonus there is one more client-side detail to pin down while the event is still open. The test waits until char_data.score_bonuses contains 0, but a refusal that still recorded the bonus again would leave two entries, and Contains would not notice. Asserting that exactly one entry equals 0 closes that gap. I use the predicate form of Assert.Single, so that any other score in the collection would not disturb the check.

Since both tests need the same message box sequence, I put it in one private helper, Refused, which takes the request as a System.Action. It resets the text before the request, so a message left over from an earlier test cannot satisfy the wait, and it closes the box after the text changes. The balance comparison therefore moves from just before Sure to just after it. That makes the check no weaker, since closing the box should have no effect on the player's balances, and if it did, the comparison would now show it.

Nothing existing is loosened: both tests still require the message, the same balance on the client, and the event's end. The cost is one more login in each of the two tests, which is acceptable for checking the server's side of a refusal. The comments above both tests need to mention the new login, because they describe only the client's behaviour today.

@@ -56,6 +56,15 @@
             fixture.Press("objLogin:Login", "objStart:StartGame");
             fixture.RunUntil(() => BaseAsset.lds.cur_ui is MainUI && Global.m_bInit, 4000);
             fixture.RunUntilMain();
+        }
+
+        // A request the server refuses: the client's message box shows a new text, and is closed again.
+        void Refused(System.Action ask)
+        {
+            BaseUI.GetMessageBox().m_lbMainContent.text = "-";
+            ask();
+            fixture.RunUntil(() => BaseUI.GetMessageBox().m_lbMainContent.text != "-");
+            BaseUI.GetMessageBox().Sure();
         }
 
         // The server opens the scenario (push 0x115); the replay screen's chapter, its node, the scenario it plays
@@ -305,7 +314,8 @@
             Assert.Single(Global.character_.getActivity(11).activity_awards);
         }
 
-        // A score bonus taken (0x147) is refused a second time: the client shows the message box and keeps its money.
+        // A score bonus taken (0x147) is refused a second time: the client shows the message box and keeps its money,
+        // and a new login brings the money with the bonus paid once.
         [Fact]
         public void AScoreBonusTakenIsRefusedASecondTime()
         {
@@ -317,30 +327,35 @@
             int money = Global.character_.money;
             fixture.Press("bonus000:Bonus");
             fixture.RunUntil(() => Global.event_boss.char_data.score_bonuses.Contains(0u));
-            BaseUI.GetMessageBox().m_lbMainContent.text = "-";
-            fixture.Press("getbonus", "bonus000:Bonus");
-            fixture.RunUntil(() => BaseUI.GetMessageBox().m_lbMainContent.text != "-");
+            Refused(() => fixture.Press("getbonus", "bonus000:Bonus"));
             Assert.Equal(money + 100, (int)Global.character_.money);
-            BaseUI.GetMessageBox().Sure();
+            Assert.Single(Global.event_boss.char_data.score_bonuses, score => score == 0);
             fixture.ToMain();
             fixture.Game.EndEventBoss(account);
             fixture.RunUntil(() => !Global.event_boss.isOpen);
-        }
-
-        // An item the event's shop doesn't sell is refused: the client shows the message box and keeps its coins.
+            // The refusal paid nothing at the server either.
+            Relogin();
+            Assert.Equal(money + 100, (int)Global.character_.money);
+        }
+
+        // An item the event's shop doesn't sell is refused: the client shows the message box and keeps its coins and
+        // its money, and a new login brings the same.
         [Fact]
         public void AnItemTheEventDoesNotSellIsRefused()
         {
             fixture.Game.StartEventBoss(account, new SCEventBoss_0x08 { id = 2, icon = "2", start_time = 1, end_time = int.MaxValue, bonus_end_time = int.MaxValue });
             fixture.RunUntil(() => Global.event_boss != null && Global.event_boss.id == 2);
             int coins = Global.character_.activity_coin;
-            BaseUI.GetMessageBox().m_lbMainContent.text = "-";
-            UIManager.getUI<BossUI>().cs_eventboss_buy_item_0x148(new Database.Treasure(2, 0, 10) { id = 7 });
-            fixture.RunUntil(() => BaseUI.GetMessageBox().m_lbMainContent.text != "-");
+            int money = Global.character_.money;
+            Refused(() => UIManager.getUI<BossUI>().cs_eventboss_buy_item_0x148(new Database.Treasure(2, 0, 10) { id = 7 }));
             Assert.Equal(coins, Global.character_.activity_coin);
-            BaseUI.GetMessageBox().Sure();
+            Assert.Equal(money, (int)Global.character_.money);
             fixture.Game.EndEventBoss(account);
             fixture.RunUntil(() => !Global.event_boss.isOpen);
+            // The refusal took and gave nothing at the server either.
+            Relogin();
+            Assert.Equal(coins, Global.character_.activity_coin);
+            Assert.Equal(money, (int)Global.character_.money);
         }
     }
 }
